The button highlight icon treats pointer hover and selection as one on/off switch, so the two undo each other. If a button is selected by keyboard or by a click and the pointer then leaves it, the icon shrinks away even though the button is still selected. Clicking a hovered button restarts the grow animation. Disabling the button mid-animation leaves the tween running, so it can undo the reset. The icon should stay up while the button is hovered or selected, hide only when neither holds, and start clean after being disabled.

Today every pointer enter and every select event call the same `Select`, and every pointer exit and every deselect call the same `Deselect`. Each call kills the running sequence and starts a new one from the icon's current height. Nothing records why the icon is shown, so whichever event arrives last wins, whatever the other input is doing.

That gives a visible bug with the keyboard. Say the button is selected through navigation, so the icon grows to `targetY` (10 by default). The user then sweeps the mouse across it. Enter calls `Select` again, which restarts a grow tween that has nowhere to go. Exit calls `Deselect`, which shrinks the icon to 0 and hides it in `OnComplete`. The button is still `currentSelectedGameObject`, and the next keyboard step acts from it, but the highlight has gone. The same happens after a mouse click, because Unity selects a button on pointer down. Move the pointer off a button you just clicked and its icon disappears while it stays selected. The reverse case also exists. If a selected button is also hovered and the selection moves away, `OnDeselect` hides the icon while the pointer is still over it.

There is also a timing cost. In the scene setup that adds this component with `duration` 0.2, hover a button and click it about 0.1 seconds later. The icon is roughly three quarters of the way up, near height 7.5. `OnSelect` fires, `Select` kills the tween and starts a fresh 0.2 second tween from 7.5 to 10. The grow takes about 0.3 seconds in total and eases twice, so it looks like a stutter.

The fix is to keep two flags, one for hover and one for selection. The icon is wanted when either is true. A third flag records whether the icon is currently shown or growing, so animations start only when the combined state changes. The four event handlers each set their own flag and then call one refresh method. That method compares the wanted state with the shown state, returns if they match, and otherwise calls `Select` or `Deselect` as before. `Select` and `Deselect` keep their job as the grow and shrink animations. Their tween code, the halved shrink time and the `OnComplete` that deactivates the icon do not change.

I considered a lighter fix: in `OnPointerExit`, skip `Deselect` when `eventSystem.currentSelectedGameObject` is this object. That covers the exit case but not the reverse one, deselection while hovered, because nothing in the code knows whether the pointer is over the button. It also leaves the double grow on click. Explicit flags cover all three with one rule.

The code in `Select` that clears another object's selection belongs to hovering, not to showing the icon. Its comment says it exists so that hovering does not leave a keyboard-selected button highlighted as well. I move it into its own small method and call it only from `OnPointerEnter`. From `OnSelect` it never did anything: when Unity sends the select event, `currentSelectedGameObject` is already this object, so the inequality check fails. Moving it changes no behaviour, and the rule still holds. If this button is the selected one, hovering it clears nothing. If another button is selected, hovering here deselects that one, its own flags drop, and its icon shrinks.

`OnDisable` has a related problem. It hides the icon and sets its height to 0, but it leaves `highlightSequence` alive. DOTween keeps updating a tween whether or not its target is active. If the button is disabled halfway through a grow, say at height 4, `OnDisable` sets 0 and the tween keeps going and writes 10 into the hidden icon. When the button reappears and is hovered, `Select` tweens from 10 to 10 and the grow animation never plays. The class comment says every highlight starts from the collapsed state, and this breaks it. I kill the sequence before the collapse and set the field to null. `Kill(false)` is used here for the same reason as elsewhere: it neither jumps to the end nor runs `OnComplete`.

`OnDisable` must also clear all three flags. Unity does not send pointer exit or deselect events to a disabled behaviour, so flags left set while disabled would go stale. A button disabled while hovered would come back thinking it is hovered, and the next enter would change nothing, so nothing would grow. Clearing the flags matches the icon, which is hidden at that point. One case remains: a button that is still `currentSelectedGameObject` when re-enabled gets no new `OnSelect`, so its icon stays hidden until the selection changes. The current code behaves the same way, so this is no regression. `Awake` needs no change, because the flags start false and the icon starts collapsed and hidden.

Edge cases. When `highlightIcon` is unset, `Select` and `Deselect` return early as before. The shown flag still follows the wanted state, which is harmless because nothing is drawn. When the pointer leaves during a shrink and comes back, the refresh sees wanted true and shown false and calls `Select`. That kills the shrink without its `OnComplete` and grows from the current height, as today. Selecting an already hovered button, or hovering an already selected one, does nothing, which removes the restarted tween.

The class header comment says the icon hides "on exit or deselection". That is no longer true, so I reword it: the icon hides once the pointer has left and the button is no longer selected. I also note that `OnDisable` stops any running sequence. The serialized fields and the public handler signatures do not change. The scene setup sets `highlightIcon` and `duration` by name, and that keeps working.

A test should check four things. Select the button, then send pointer enter and exit: the icon stays active at `targetY`. Hover, then select, then deselect: the icon stays up until the exit. Hover and click during a grow: the tween is not replaced. Disable mid-grow and advance time: the height stays 0 and the icon stays inactive.

@@ -1,8 +1,9 @@
 /*
- * Grows an icon on a button when the pointer enters or the button is selected, and shrinks and
- * hides it on exit or deselection. Each change kills the running sequence and starts a new one
- * from the icon's current height, so rapid enter and exit never stack tweens. Awake and OnDisable
- * collapse the icon to zero height and hide it, so every highlight starts from that state.
+ * Grows an icon on a button while the pointer is over it or the button is selected, and shrinks and
+ * hides it once the pointer has left and the button is no longer selected. Each change kills the
+ * running sequence and starts a new one from the icon's current height, so rapid enter and exit
+ * never stack tweens. Awake and OnDisable collapse the icon to zero height and hide it (OnDisable
+ * also stops any running sequence), so every highlight starts from that state.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -27,6 +28,12 @@
 
     private Button button;
 
+    private bool isHovered;
+
+    private bool isSelected;
+
+    private bool isShown;
+
     private void Awake() {
         this.eventSystem = EventSystem.current;
         this.button = this.GetComponent<Button>();
@@ -39,6 +46,17 @@
     }
 
     void OnDisable() {
+        // Pointer and selection events don't reach a disabled component, so forget both states.
+        this.isHovered = false;
+        this.isSelected = false;
+        this.isShown = false;
+
+        if(this.highlightSequence != null) {
+            // A tween left running would keep writing the icon's height after the collapse below.
+            this.highlightSequence.Kill(false);
+            this.highlightSequence = null;
+        }
+
         if(!this.highlightIcon) { return; }
 
         this.highlightIcon.SetActive(false);
@@ -47,12 +65,6 @@
     }
 
     private void Select() {
-        // Clearing another object's selection fires its OnDeselect, so hovering here doesn't leave
-        // a keyboard-selected button highlighted too.
-        if(this.eventSystem && this.eventSystem.currentSelectedGameObject != this.gameObject) {
-            this.eventSystem.SetSelectedGameObject(null);
-        }
-
         if(!this.highlightIcon) { return; }
 
         this.highlightIcon.SetActive(true);
@@ -91,19 +103,46 @@
         });
     }
 
+    private void ClearOtherSelection() {
+        // Clearing another object's selection fires its OnDeselect, so hovering here doesn't leave
+        // a keyboard-selected button highlighted too.
+        if(this.eventSystem && this.eventSystem.currentSelectedGameObject != this.gameObject) {
+            this.eventSystem.SetSelectedGameObject(null);
+        }
+    }
+
+    private void RefreshHighlight() {
+        // The icon stays up while the pointer is over the button or the button is selected, and
+        // only animates when that combined state actually changes.
+        bool highlighted = this.isHovered || this.isSelected;
+        if(highlighted == this.isShown) { return; }
+
+        this.isShown = highlighted;
+        if(highlighted) {
+            this.Select();
+        } else {
+            this.Deselect();
+        }
+    }
+
     public void OnPointerEnter(PointerEventData eventData) {
-        this.Select();
+        this.isHovered = true;
+        this.ClearOtherSelection();
+        this.RefreshHighlight();
     }
 
     public void OnSelect(BaseEventData eventData) {
-        this.Select();
+        this.isSelected = true;
+        this.RefreshHighlight();
     }
 
     public void OnPointerExit(PointerEventData eventData) {
-        this.Deselect();
+        this.isHovered = false;
+        this.RefreshHighlight();
     }
 
     public void OnDeselect(BaseEventData eventData) {
-        this.Deselect();
+        this.isSelected = false;
+        this.RefreshHighlight();
     }
 }
